When a countdown ends, the timer text can show nonsense. If the last frame steps past zero, the time left goes negative and the hundredths part is written with a minus sign, for example "00:-1s". If the time left is set to zero or below while the timer is running, the old time stays on screen. A finished countdown should always read zero in the chosen format.

In decrement mode, `TimerDec` subtracts `Time.deltaTime` from `TimeInSec` as long as the value is above zero and `TimerCanRun` is set. It then splits the result into `min`, `Sec` and `MilliSec` with `Mathf.CeilToInt` and refreshes the text. Nothing stops the subtraction from passing zero. On the last frame, the value usually lands slightly below zero, and the split is done on that negative number. Ceiling a small negative number gives 0 for the whole seconds, which is fine. The hundredths are a different matter: `CeilToInt(TimeInSec * 100) % 100` keeps the sign. With 0.01 s left and a frame of 0.02 s, `TimeInSec` becomes -0.01, `CeilToInt(-1)` is -1 and `-1 % 100` is -1. The SS_MS format then writes "00:-1s". A longer hitch that lands at -0.5 gives "00:-50s". On the next frame the else branch only clears `TimerCanRun`, so that negative text is what stays on screen.

The same else branch has a second gap. If a caller sets `TimeInSec` to zero or below while the timer runs, for example to cut a round short, the text is never refreshed. A five-minute MM_SS countdown that is cancelled this way keeps showing something like "04:59" after it has stopped.

I want to hold the value at zero the moment a frame steps past it. Then the split runs on 0, and every format shows zero parts: "00:00" for MM_SS and "00:0s" for SS_MS and for Auto, since `min` is 0. I could instead clamp `MilliSec` with an absolute value, or fix only the text in `Update_TimeText`. That would leave `TimeInSec` negative for callers who read it, and it would not fix the stale text in the cancel case. For that case, the else branch should set `min`, `Sec` and `MilliSec` to zero and refresh the text once, just before it clears `TimerCanRun`. I leave `TimeInSec` itself alone there, because a caller that set it deliberately should read back what it set. Increment mode is not affected: its value only grows while it runs, and its own stop branch stays as it is.

The existing test that sets 0.03 and expects `TimerCanRun` to end up false still holds. After the clamp the value is exactly 0, so the next frame fails the `TimeInSec > 0` check and takes the else branch as before. The one-second decrement check is also unchanged, since the clamp only acts below zero. In the else branch, `Update_TimeText` is now called even if the timer never ran a frame. Text_Timer is probably assigned in every real setup, but that still has to be checked. The header comment gets a sentence that describes the hold at zero and the final zero display.

A test should pin both cases. Start from a tiny positive value, let a frame pass it, and check that `TimeInSec` is 0 and the SS_MS text matches "^00:0s$". Then set `TimeInSec` to -5 on a running MM_SS timer and check that the text reads "00:00" and `TimerCanRun` is false.

@@ -2,7 +2,9 @@
  * Counts TimeInSec up or down each frame by the frame time while TimerCanRun is set and the value
  * is above zero. It splits the value into minutes, seconds and hundredths and writes it to
  * Text_Timer in the chosen format. Once the value is zero or less, the next frame clears
- * TimerCanRun, which halts further updates.
+ * TimerCanRun, which halts further updates. In decrement mode the value is held at zero when a
+ * frame steps past it, and the frame that clears TimerCanRun writes zero to Text_Timer, so a
+ * finished countdown never shows negative parts or a stale time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,13 @@
 		{
 			TimeInSec -= Time.deltaTime;
 			
+			// The last frame can step past zero; hold the value there so the hundredths
+			// never come out negative, e.g. -0.01 s would otherwise show as "00:-1s".
+			if (TimeInSec < 0)
+			{
+				TimeInSec = 0;
+			}
+			
 			min = (Mathf.CeilToInt(TimeInSec) / 60 );
 			Sec = (Mathf.CeilToInt(TimeInSec) %60  );
 			MilliSec = (Mathf.CeilToInt(TimeInSec * 100) %100);
@@ -87,6 +96,12 @@
 		} 
 		else if(TimerCanRun)
 		{
+			// The countdown is over, or the value was set to zero or below from outside;
+			// show zero instead of leaving the last written time on screen.
+			min = 0;
+			Sec = 0;
+			MilliSec = 0;
+			Update_TimeText ();
 			TimerCanRun = false;
 		}
 	}
